When the Iris line about the missing Spinner finishes, the camera is released while it is still parked over the tutorial object, even though its starting position was noted before the pan. In rooms where the object sits far from the players, that probably shows as an abrupt jump just as control returns.

Level designers should be able to choose, per placed object and from the inspector, a camera return lasting a given number of seconds, with the cutscene held until it finishes. Objects that do not ask for it must behave exactly as they do today.

The scene takes scripted control of the camera, stores its position in pos, and tweens it over half a second to the tutorial object's own position, 15 units back on z. After the dialogue box closes there is a half-second pause, then cutscene mode ends, scriptedMovement is cleared and the object deactivates. Nothing in that closing stretch uses pos, and the comment there says so outright: unlike the other scenes, no tween back is started. The camera is therefore released wherever the first pan left it.

How bad that looks depends on distance. If the object is close to the players, the normal camera probably has little to correct and a quick release is fine. If it is far away, the regular follow logic has to cover the whole gap, either as a snap or as a fast catch-up. I still have to check which of the two CameraSystem does, but in both cases the movement happens after the players have control again, which is the worst moment for it. That dependence on placement is why I want a setting on each object and not a fixed return for all of them.

I considered a bool plus a separate duration, but the two can contradict each other, and a single number of seconds says everything. Zero means no return, which is also the natural default: objects already placed in scenes have no stored value for the new field, so they pick up the initializer and keep the present ending. I name it cameraReturnTime and test it with a greater-than-zero comparison, so a negative number typed by mistake also means no return and never reaches the tween as a negative duration.

The return goes after the existing half-second pause and before ExitCutsceneMode. Starting it during the pause would be shorter, but it would take away the beat after the box closes, and any duration other than half a second would need its own wait anyway. Keeping it ahead of both the cutscene exit and the clearing of scriptedMovement matters more: the follow logic should not compete with the tween, and the players should not be moving while the camera is on its way back to a position recorded before the line.

Since there are now two pans with the same shape, a tween with InOutSine easing followed by a wait of equal length, I move that pair into a small coroutine taking a target and a duration. The outward pan calls it with the same target and the same .5f, so its path and length are unchanged. The scene waits on the nested coroutine just as it already waits on the dialogue calls. It runs on this same object, which is safe because deactivation remains the last statement.

Take a camera at (10, 4, -15) and a tutorial object at (22, 4, 0). The outward pan ends at (22, 4, -15), and today scriptedMovement is cleared with the camera still there, 12 units from its start. With cameraReturnTime at 0 that is still the result. With it at 0.5, the same pause passes, the camera then travels back to (10, 4, -15) over half a second, and only then does the cutscene end, about one second after the box has closed instead of half a second.

A test should pin down both endings: at zero, no second tween and release straight after the pause; at a positive value, scriptedMovement still set during the return, the camera at its recorded position on release, and the object inactive afterwards. A negative value should match zero. One thing to watch in play is the last frame of the return, because the wait and the tween are timed separately and could finish a frame apart; the remaining distance at the tail of that easing is tiny, so I accept it, as the outward pan already does. The closing comment and the file's opening description also need to mention the optional return, since the former would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows an Iris line about lacking the "Spinner" item; something outside this class must call
  * CheckTutorial to trigger it. The line plays only if the save contains "Iris",
  * enemiesActivatingMusic is empty and the player owns no Spinner. Tutorial pans the camera to this
- * object, plays "NoSpinner" and deactivates the object.
+ * object, plays "NoSpinner", pans the camera back if cameraReturnTime asks for it and deactivates
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class IrisNoWireTutorial : MonoBehaviour 
 {
 	public GameObject portraitPrefab;
+
+	/// <summary>
+	/// Seconds the camera takes to pan back to where it was before the line. The cutscene only ends
+	/// once it has arrived. At zero or below there is no pan back and the camera is released while
+	/// still over this object.
+	/// </summary>
+	public float cameraReturnTime = 0f;
 
 	/// <summary>
 	/// This flag is set when Tutorial runs on non-Hard difficulty and is never reset, so later
@@ -49,18 +57,31 @@
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 pos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 		// The camera target is this object's own position, moved 15 units back on z.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(transform.position + Vector3.forward * -15, .5f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(.5f);
+		yield return StartCoroutine(PanCamera(transform.position + Vector3.forward * -15, .5f));
 
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "NoSpinner", 
 			gameObject, PortraitType.RightPortrait, portraitPrefab, "Idle", true));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		yield return gameTime.WaitForSeconds(.5f);
-		// Unlike the other scenes, no tween back to pos is started before scriptedMovement is
-		// cleared.
+
+		// Unlike the other scenes, the tween back to pos is optional here. It has to finish before
+		// scriptedMovement is cleared, so the camera is not pulled in two directions.
+		if(cameraReturnTime > 0f)
+			yield return StartCoroutine(PanCamera(pos, cameraReturnTime));
+
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Moves the camera to target and waits for the length of the move. scriptedMovement must
+	/// already be set by the caller.
+	/// </summary>
+	IEnumerator PanCamera(Vector3 target, float duration)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target, duration).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(duration);
+	}
 }
